On the voucher entry page, a delete that cannot be carried out is handled badly. Deleting the only voucher line left does nothing and says nothing. If a voucher line's transaction number is not in the voucher data, the page fails with an unhandled exception, while the reference document grid silently ignores the same case. Where a message does appear, it only says "you can not delete this row". Whenever either grid refuses a delete request, the user should be told which kind of row was kept and why. Successful deletes must work as they do now.

Both delete handlers have the same ways of ending without a deletion: the grid is down to its only row, the clicked row's transaction number matches nothing in the table, or the command that arrives is not Delete. The two handlers treat these cases differently, and only some of them reach the user. I want each case to end in a message that gives its reason.

The voucher line handler is the worse of the two. When glVchDetail.Rows.Count is 1, the condition Rows.Count > 1 is false and no branch explains that. The DataSet is accepted, stored and rebound, so the user sees a postback and the same line still there. It looks as if the click was lost, and the natural response is to click again with the same result.

The second case in that handler is a real failure. The code goes straight to DefaultView[0].Delete() without asking whether the view holds anything. The view is narrowed to the clicked row's transaction number, so a number with no match leaves Count at 0, and indexing position 0 of an empty DataView throws IndexOutOfRangeException. Nothing around the call catches it, so the user probably gets the general error page in place of the voucher being typed.

The reference document handler already checks Count > 0 before it deletes, so it does not throw. It has the opposite weakness: with no match it saves and rebinds as if all went well. Its only-row case does raise an alert, but the text is "you can not delete this row", which gives no reason. A command other than Delete falls out of the handler with no response, whereas the voucher line handler shows that same vague sentence for it.

The cure is one small private method that builds the alert from the kind of row and a reason, with the three reasons held as constants beside it. Both grids then use the same wording for the same cause. I could write a separate ScriptManager call in each branch, as the code does today, but that would mean six long script strings, and identical text covering different situations is how the present message became useless.

For the missing match I test Count rather than wrapping the delete in a try and catch. An empty view is an ordinary outcome that can be asked about beforehand, and the reference document handler already asks in exactly this way. A catch around the indexer could also hide some other fault behind a message about transaction numbers, which would be worse than the exception.

Take two voucher lines where the clicked one carries the number V-7 and the table has no V-7. Under the present lines Count is 0, DefaultView[0] throws, and the save and rebind below are never reached. Under the new lines the Count test fails, the page registers "The voucher line was not deleted. Its transaction number was not found in the voucher data, and the grid has been refreshed.", and execution carries on to AcceptChanges, the ViewState store and the rebind. The sentence about refreshing is therefore true, and the user is looking at what the table actually holds.

Now take a reference document grid with one row. Today the alert reads "you can not delete this row"; afterwards it reads "The reference document was not deleted. It is the only row left, and at least one must remain." The same situation in the voucher line grid goes from silence to the matching sentence about a voucher line. There I leave the save and rebind in place, because the complaint is the silence and not the work done after it.

The reason text ends up between single quotes inside a script block, so an apostrophe in it would break the alert. I keep every reason as fixed text without quotes and say so in the comment above the method. That is also why the message does not repeat the transaction number: it would bring row data into the script for little gain, since the user has just clicked the row in question. The registration keeps its type, its "Alert" key and its false argument, so it reaches the browser as before.

The new response to a command other than Delete in the reference document handler is something a user could notice. I think it is right, because the voucher line handler already answers that case and a button wired to a delete handler should not be silently ignored. It still has to be checked in the markup that no button with another command name relies on DeleteRow_Command_Doc doing nothing. The reason given there is that the button did not ask for a delete, which is more accurate than claiming the row cannot be deleted.

The comments need attention as well. The one on the only-row case says nothing is removed but the DataSet is saved and rebound; that stays true but should mention the explanation. The one in the reference document handler says an absent code just leads to a save and rebind, which stops being the whole story. The summary at the top describes only the successful path, so it gains a sentence on refusals. The handler signatures stay put, and so does the page's public parameterless constructor, so nothing that creates the page or binds its events is affected.

Tests should pin the three refusals for each grid, checking the registered message and that the table keeps its rows. The unmatched voucher line matters most: it must not throw, and the rebind must still take place. Alongside those, a delete with two rows and a matching number should remove that row and register no alert, in both grids, to show that the ordinary path is untouched.

@@ -5,7 +5,9 @@
  * ViewState under "CurrentFormDataStore". Each delete filters a table's DefaultView down to the
  * clicked row's transaction number, deletes the match, commits with AcceptChanges, stores the
  * DataSet back in ViewState and rebinds the grid. A "tblDelete" table in the same DataSet, shaped
- * like the source table, holds copies of removed detail rows.
+ * like the source table, holds copies of removed detail rows. A delete request that removes
+ * nothing, because the row is the last one, has no match in the table or came with another
+ * command, ends in an alert that gives the reason.
  */
 using CrystalDecisions.Web;
 using EntxEngine;
@@ -48,6 +50,20 @@
             }
         }
 
+        // Reasons shown to the user when a delete request leaves the row in place. Both grids
+        // share them so that the same cause always reads the same way.
+        private const string NotDeletedLastRow = "It is the only row left, and at least one must remain.";
+        private const string NotDeletedNoMatch = "Its transaction number was not found in the voucher data, and the grid has been refreshed.";
+        private const string NotDeletedOtherCommand = "The button that was pressed did not ask for a delete.";
+
+        // Tells the user which kind of row was kept and why. Both arguments end up between single
+        // quotes inside the script, so they must be fixed texts without quotes, never row data.
+        private void AlertRowNotDeleted(string p_RowKind, string p_Reason)
+        {
+            string message = "The " + p_RowKind + " was not deleted. " + p_Reason;
+            ScriptManager.RegisterStartupScript(Page, typeof(Page), "Alert", "<script>alert('" + message + "');</script>", false);
+        }
+
         protected void DeleteRow_Command(object sender, CommandEventArgs e)
         {
             _dsData = (DataSet)ViewState["CurrentFormDataStore"];
@@ -72,8 +88,8 @@
 
             if (e.CommandName == "Delete")
             {
-                // With only one row left in the grid nothing is removed, but the DataSet is still
-                // saved and the grid rebound.
+                // With only one row left in the grid nothing is removed and the user is told so,
+                // but the DataSet is still saved and the grid rebound.
                 if (glVchDetail.Rows.Count > 1)
                 {
                     GridViewRow r = glVchDetail.Rows[index];
@@ -98,7 +114,21 @@
 
 
 
-                    _dsData.Tables["GL_VCHRDETAIL"].DefaultView[0].Delete();
+                    // The filter on the transaction number may match nothing, and indexing an
+                    // empty view throws. In that case the user gets the reason, and the rebind
+                    // below shows what the table really holds.
+                    if (_dsData.Tables["GL_VCHRDETAIL"].DefaultView.Count > 0)
+                    {
+                        _dsData.Tables["GL_VCHRDETAIL"].DefaultView[0].Delete();
+                    }
+                    else
+                    {
+                        AlertRowNotDeleted("voucher line", NotDeletedNoMatch);
+                    }
+                }
+                else
+                {
+                    AlertRowNotDeleted("voucher line", NotDeletedLastRow);
                 }
                 // AcceptChanges physically removes the deleted row, so the copy saved to ViewState
                 // no longer carries it, and the rows imported into tblDelete are marked Unchanged.
@@ -114,7 +144,7 @@
             }
             else
             {
-                ScriptManager.RegisterStartupScript(Page, typeof(Page), "Alert", "<script>alert('you can not delete this row');</script>", false);
+                AlertRowNotDeleted("voucher line", NotDeletedOtherCommand);
             }
         }
 
@@ -147,11 +177,15 @@
                     // Same escaping as the detail delete, on the VRD_TRANS_NO column read from
                     // cell 1 of GridView1.
                     _dsData.Tables["GL_VCHRREFDOC"].DefaultView.RowFilter = "VRD_TRANS_NO = '" + (lblVRD_CODE ?? "").Replace("'", "''") + "'";
-                    // Deletes only when the filter matched, so a code absent from GL_VCHRREFDOC
-                    // just leads to a save and rebind.
+                    // Deletes only when the filter matched. For a code absent from GL_VCHRREFDOC
+                    // the user gets the reason, and the save and rebind below still run.
                     if (_dsData.Tables["GL_VCHRREFDOC"].DefaultView.Count > 0)
                     {
                         _dsData.Tables["GL_VCHRREFDOC"].DefaultView[0].Delete();
+                    }
+                    else
+                    {
+                        AlertRowNotDeleted("reference document", NotDeletedNoMatch);
                     }
                     _dsData.AcceptChanges();
                     ViewState["CurrentFormDataStore"] = _dsData;
@@ -163,9 +197,13 @@
                 }
                 else
                 {
-                    ScriptManager.RegisterStartupScript(Page, typeof(Page), "Alert", "<script>alert('you can not delete this row');</script>", false);
-                }
-
+                    AlertRowNotDeleted("reference document", NotDeletedLastRow);
+                }
+            }
+            else
+            {
+                // Same answer as DeleteRow_Command gives when the command is not Delete.
+                AlertRowNotDeleted("reference document", NotDeletedOtherCommand);
             }
         }
 
